When the shared-lap list or a single shared lap can't be read, the client hides the reason. A portal that is down, a refused request and a garbled reply all come back as an empty list or null, exactly like "no laps for this track" or "this lap doesn't exist". The interface therefore can't tell a driver whether to try again later or pick something else.

Callers need a way to learn how a read ended, with a short French message they can display. The existing list and detail calls must keep returning what they return today.

The two reads on this client throw information away. ListAsync sends a signed GET, and if the status is not a success it returns a new empty list; its bare catch does the same for anything that throws. GetAsync follows the same pattern with null. The comment in ListAsync even admits it: any failure gives an empty list, the same result as no matching laps.

Publishing is better served. PublishAsync returns a PublishResult whose Message says that the reply was unreadable, with the HTTP code, or names the HTTP error when the server sent no text of its own. So the file already has a habit of turning a failure into something displayable, and already has the French wording for two of the cases. The reads simply never got the same treatment.

The cause is the return type rather than the error handling. A List of SharedLapInfo has no room for a reason, and neither does a nullable SharedLapData. I could throw from the reads instead, but the header comment promises return values rather than exceptions, and the current callers are written against that promise. The test suite, for one, asserts that ListAsync gives an empty list for a track without laps and that GetAsync(987654321, "lmu") gives null. Those calls have to go on working untouched.

So I keep ListAsync and GetAsync with their signatures and results, and put a richer read beside each one: ListWithStatusAsync and GetWithStatusAsync. They return a small generic ReadResult holding a Status, a Message and a Value. The old methods become thin wrappers that take the Value and fall back to an empty list or null. There is then one request path per read, and the two flavours can't drift apart.

A "last error" property on the client would be smaller, but it is the wrong shape. These calls are asynchronous, and the main form keeps one client instance in a field, so a list refresh and a lap load could probably overlap and overwrite each other's reason. Returning the reason with the result avoids that question altogether.

For the statuses I want only distinctions that a screen would act on. Ok means the reply was understood, even when the list is empty. NotFound covers a 404, and an id of zero or less, which never goes to the server. Refused is any other status outside 2xx. UnreadableReply is a success status with a body that isn't the expected reply. Unreachable is everything that breaks the exchange before there is a complete answer, such as a network error or a timeout.

Both reads need the same classification, so it belongs in one private ReadAsync that takes the URL and a parsing function. It keeps two try blocks apart: one around sending and reading the text, the other around the parsing. That separation is what makes the reason reliable, because today a dropped connection and a malformed body land in the same catch. The request is still signed as user 0 with an empty username, and a refused response still returns before its body is read.

Take a list request that the portal answers with 503. Under the present lines IsSuccessStatusCode is false and the caller gets a list with zero entries. With the new method the caller gets Status Refused, Message "Erreur HTTP 503" and a null Value, while ListAsync still turns that into zero entries. If the portal answers 200 with {"laps":[]}, the present result is again zero entries; the new one is Status Ok with an empty list and an empty Message. Those two cases finally look different.

The list envelope needs one adjustment. LapList initialises Laps to an empty list, so a 200 reply such as {} currently reads as a page without laps. If I left that default in place, the new method would report Ok for a body that never mentioned laps. I make the property nullable with no default, so a missing or null "laps" yields null and is reported as UnreadableReply. ListAsync maps that null back to an empty list. I am assuming the portal sends an empty array when nothing matches, which is probably so but worth checking against a real reply.

The detail read has its own corner. The points are sorted by Distance, and a reply with "points": null makes OrderBy throw, which today ends in the catch and gives null. I leave the sort inside the parsing function so that the same reply becomes UnreadableReply and GetAsync still returns null. A reply that omits "points" keeps the default empty list, so it remains a lap without a trace and counts as Ok. Treating it as an error would change what GetAsync returns, and I don't want that here.

For GetAsync with id 0 nothing is sent today and null comes back. GetWithStatusAsync gives NotFound with "Tour introuvable." and also sends nothing. For 987654321 a request does go out; if the portal answers 404, as it probably does for an unknown lap, the status is NotFound with "Erreur HTTP 404". A screen that wants friendlier words for that case can branch on the status instead of parsing the text.

The messages should read the same wherever they come from. I move the two wordings that PublishAsync builds inline into small helpers taking the status code, and let the reads use them too. PublishAsync produces the same strings as before: a 409 without a server message still gives "Erreur HTTP 409", and success still gives "Tour partagé.". I don't try to dig a server message out of a refused read, because nothing in this code establishes that those replies carry one.

Some comments become incomplete and have to follow. The header describes the nested classes purely as reply shapes, which no longer holds once ReadResult sits among them. The envelope comment says that a missing "laps" leaves the list empty, and that stops being true. The SharedPoint summary credits only GetAsync with the sorting. The status-code type also needs System.Net imported.

Tests should pin both halves. For the new methods I want one case per status: a 200 with an empty array, a 404, a 503, a 200 with an HTML body, a 200 with {}, and an address nobody listens on. Each should check Status, whether Value is null, and that Message is empty only for Ok. Alongside them, the same replies through ListAsync should still give an empty list, and the 404, the 503, the HTML body and the dead address through GetAsync should still give null. The forms can move to the new methods afterwards; until they do, the user sees no difference.

@@ -3,10 +3,12 @@
  * TelemetrySnapshot, ListAsync pages through lap summaries and GetAsync fetches one lap with its
  * trace. All three go through SendAsync, which adds a timestamp, a fresh nonce and a signature
  * over the exact body string. All three also turn failures into return values rather than
- * exceptions: a message in PublishResult, an empty list, or null. The nested classes are the reply
- * shapes, read with the shared Json options.
+ * exceptions: a message in PublishResult, an empty list, or null. ListWithStatusAsync and
+ * GetWithStatusAsync make the same two reads but return a ReadResult, which says how the read
+ * ended. The other nested classes are the reply shapes, read with the shared Json options.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +50,42 @@
         public int SharedLapId { get; set; }
         public int LapNumber { get; set; }
         public int LapTimeMs { get; set; }
+    }
+
+    /// <summary>
+    /// How a read ended; only Ok comes with a value.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>The reply was understood. A list can still be empty: no lap matches.</summary>
+        Ok,
+        /// <summary>The portal answered 404, or the id can't belong to a lap.</summary>
+        NotFound,
+        /// <summary>The portal answered with any other status outside 2xx.</summary>
+        Refused,
+        /// <summary>A success status, but the body isn't the expected reply.</summary>
+        UnreadableReply,
+        /// <summary>No complete answer, for example a network error or a timeout.</summary>
+        Unreachable
+    }
+
+    /// <summary>
+    /// Outcome of ListWithStatusAsync and GetWithStatusAsync. Message is ready to display and is
+    /// empty when Status is Ok; Value is null for every other status.
+    /// </summary>
+    public sealed class ReadResult<T> where T : class
+    {
+        internal ReadResult(ReadStatus status, string message, T? value)
+        {
+            Status = status;
+            Message = message;
+            Value = value;
+        }
+
+        public ReadStatus Status { get; }
+        public string Message { get; }
+        public T? Value { get; }
+        public bool Ok => Status == ReadStatus.Ok;
     }
 
     public sealed class SharedLapInfo
@@ -76,7 +114,7 @@
     }
 
     /// <summary>
-    /// One trace sample; GetAsync sorts these by Distance before returning them.
+    /// One trace sample; GetAsync and GetWithStatusAsync return these sorted by Distance.
     /// </summary>
     public sealed class SharedPoint
     {
@@ -104,11 +142,12 @@
     }
 
     /// <summary>
-    /// Envelope of the list reply, {"laps":[...]}; a missing "laps" leaves the list empty.
+    /// Envelope of the list reply, {"laps":[...]}. Laps stays null when the reply has no "laps", so
+    /// that such a reply isn't taken for a page without laps.
     /// </summary>
     private sealed class LapList
     {
-        public List<SharedLapInfo> Laps { get; set; } = new();
+        public List<SharedLapInfo>? Laps { get; set; }
     }
 
     public async Task<PublishResult> PublishAsync(TelemetrySnapshot s, int userId, string user, int lapNumber, int lapTimeMs)
@@ -144,14 +183,14 @@
             // A body that isn't a PublishResult, such as an HTML error page, gives Ok false with
             // the status code in the message.
             if (result == null)
-                return new PublishResult { Message = $"Réponse serveur illisible (HTTP {(int)response.StatusCode})." };
+                return new PublishResult { Message = UnreadableText(response.StatusCode) };
             // A non-success status overrides an "ok": true in the body.
             if (!response.IsSuccessStatusCode)
                 result.Ok = false;
             // An empty server message gets a default: "Tour partagé." on success, otherwise
             // something like "Erreur HTTP 409".
             if (string.IsNullOrWhiteSpace(result.Message))
-                result.Message = result.Ok ? "Tour partagé." : $"Erreur HTTP {(int)response.StatusCode}";
+                result.Message = result.Ok ? "Tour partagé." : HttpErrorText(response.StatusCode);
             return result;
         }
         catch (Exception ex)
@@ -162,6 +201,18 @@
     }
 
     public async Task<List<SharedLapInfo>> ListAsync(string game, string circuit, string car, string category, int offset, int limit)
+    {
+        // Any failure gives an empty list, the same result as no matching laps. Callers that need
+        // to tell the two apart use ListWithStatusAsync.
+        var result = await ListWithStatusAsync(game, circuit, car, category, offset, limit).ConfigureAwait(false);
+        return result.Value ?? new List<SharedLapInfo>();
+    }
+
+    /// <summary>
+    /// Same request as ListAsync, but a failure is reported with its reason. No matching laps is Ok
+    /// with an empty list.
+    /// </summary>
+    public async Task<ReadResult<List<SharedLapInfo>>> ListWithStatusAsync(string game, string circuit, string car, string category, int offset, int limit)
     {
         // Null filters are sent as empty parameters. Offset and limit are formatted with invariant
         // digits so the culture setting can't change them.
@@ -169,46 +220,74 @@
                   $"?game={Uri.EscapeDataString(game ?? string.Empty)}&circuit={Uri.EscapeDataString(circuit ?? string.Empty)}" +
                   $"&car={Uri.EscapeDataString(car ?? string.Empty)}&category={Uri.EscapeDataString(category ?? string.Empty)}" +
                   $"&offset={offset.ToString(CultureInfo.InvariantCulture)}&limit={limit.ToString(CultureInfo.InvariantCulture)}";
-        try
-        {
-            // Read calls are signed as user 0 with an empty username.
-            using var response = await SendAsync(HttpMethod.Get, url, null, 0, string.Empty).ConfigureAwait(false);
-            // Any failure gives an empty list, the same result as no matching laps.
-            if (!response.IsSuccessStatusCode)
-                return new List<SharedLapInfo>();
-            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonSerializer.Deserialize<LapList>(text, Json)?.Laps ?? new List<SharedLapInfo>();
-        }
-        catch
-        {
-            return new List<SharedLapInfo>();
-        }
+        return await ReadAsync<List<SharedLapInfo>>(url,
+            text => JsonSerializer.Deserialize<LapList>(text, Json)?.Laps).ConfigureAwait(false);
     }
 
     public async Task<SharedLapData?> GetAsync(int id, string game)
     {
-        // A non-positive id returns null without any request.
+        // Null stands for an unknown lap and for any failure; GetWithStatusAsync gives the reason.
+        var result = await GetWithStatusAsync(id, game).ConfigureAwait(false);
+        return result.Value;
+    }
+
+    /// <summary>
+    /// Same request as GetAsync, but a missing lap and a failed read are reported separately.
+    /// </summary>
+    public async Task<ReadResult<SharedLapData>> GetWithStatusAsync(int id, string game)
+    {
+        // A non-positive id is reported as not found without any request.
         if (id <= 0)
-            return null;
+            return new ReadResult<SharedLapData>(ReadStatus.NotFound, "Tour introuvable.", null);
         // The detail URL is a format template that takes the id as its {0} placeholder.
         var url = string.Format(CultureInfo.InvariantCulture, ApiConfig.TelemetrySharedLapDetailUrl, id) +
                   "?game=" + Uri.EscapeDataString(game ?? string.Empty);
-        try
-        {
-            using var response = await SendAsync(HttpMethod.Get, url, null, 0, string.Empty).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                return null;
-            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return await ReadAsync<SharedLapData>(url, text =>
+        {
             var data = JsonSerializer.Deserialize<SharedLapData>(text, Json);
+            // "points": null makes OrderBy throw, which ReadAsync reports as an unreadable reply.
             if (data != null)
                 data.Points = data.Points.OrderBy(p => p.Distance).ToList();
             return data;
-        }
-        catch
-        {
-            return null;
-        }
-    }
+        }).ConfigureAwait(false);
+    }
+
+    // Shared by both reads. Sending and parsing fail separately, so the result can say whether the
+    // portal gave no answer, refused the request or sent something other than the expected reply.
+    private static async Task<ReadResult<T>> ReadAsync<T>(string url, Func<string, T?> parse) where T : class
+    {
+        HttpStatusCode code;
+        string text;
+        try
+        {
+            // Read calls are signed as user 0 with an empty username.
+            using var response = await SendAsync(HttpMethod.Get, url, null, 0, string.Empty).ConfigureAwait(false);
+            code = response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = code == HttpStatusCode.NotFound ? ReadStatus.NotFound : ReadStatus.Refused;
+                return new ReadResult<T>(status, HttpErrorText(code), null);
+            }
+            text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new ReadResult<T>(ReadStatus.Unreachable, "Lecture impossible : " + ex.Message, null);
+        }
+
+        // A parser that throws and one that returns null both mean the body isn't the expected reply.
+        T? value = null;
+        try { value = parse(text); }
+        catch { }
+        return value == null
+            ? new ReadResult<T>(ReadStatus.UnreadableReply, UnreadableText(code), null)
+            : new ReadResult<T>(ReadStatus.Ok, string.Empty, value);
+    }
+
+    // Wording shared by publishing and reading, so the same failure always reads the same.
+    private static string HttpErrorText(HttpStatusCode code) => $"Erreur HTTP {(int)code}";
+
+    private static string UnreadableText(HttpStatusCode code) => $"Réponse serveur illisible (HTTP {(int)code}).";
 
     // Signed like the other bridge calls: HMAC-SHA256 of "ts\nnonce\nbody" (body empty for a GET).
     private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string? body, int userId, string user)
